On the store locator, tapping the tab that is already open does nothing. Once the user has panned the map away, the built-in location button is off and the Map tab ignores the tap, so getting back means dragging by hand; a long store list has to be scrolled back the same way. Tapping the open tab again should return that pane to where it starts: the map to the current location, or the US view when none is known, and the list to its first row. The keyboard should also be put away. Reopening the screen on a remembered tab must not count as such a tap.

The tab layout already tells this fragment when the open tab is tapped again, through `OnTabReselected`, but the method body is empty. The event arrives and is dropped. So the need is not for a new control on screen; it is for an answer to a gesture the user can already make.

The gap matters most on the map. `OnMapReady` sets `MyLocationButtonEnabled` to false, so the map's own button for going back to the user is not there, and it turns the toolbar off as well. The camera is moved to the current location in `OnPositionChanged`, which runs when the location changes or when the map becomes ready. A user who pans away while standing still triggers neither, and nothing in the tab strip helps.

Take a known location at latitude 41.88, longitude -87.63, and a user who has dragged to 39.74, -104.99 at zoom 12. Today a tap on the open Map tab reaches the empty handler and the camera stays at 39.74, -104.99, zoom 12. With the new handler the camera animates to 41.88, -87.63 at zoom 10, which is the framing the fragment already uses whenever a location comes in. The 10 is a bare literal today, so I give it a name beside `_usaZoomLevel`.

If no location is known, the same tap should still do something sensible. The starting view in that case is the country framing from `OnMapReady`, at `_usaZoomLevel`, which is 3. I therefore want one place that frames the US and another that centers on the user, with the tap choosing between them in the same order of preference as the first load does: the location if there is one, the country otherwise.

For that choice, the centering code has to say whether it did anything. `OnPositionChanged` returns nothing and quietly does nothing when the location or the map is missing. I move its body into `CenterOnCurrentLocation`, which returns true only when it moved the camera, and leave `OnPositionChanged` as a thin caller with the signature the subscription needs. The conditions are the same as now: both the location and the map must exist, `SetCurrentPosition` is called first, and the animation follows. Location updates and the first load behave as they do today.

I considered running a view model command for the tap instead, since the view model probably has one for going to the user's location. I cannot tell from here whether such a command moves the camera when the location has not changed, and it may also ask for permission. A tap on a tab should not raise a permission prompt. Reading the location already known and moving the camera directly is predictable, and it also covers the case of no location.

The binding source keeps a flag about whether the user has dragged the camera. A search clears it with `SetUserCameraDragged(false)` before it runs `FindStoresCommand`. A tap that sends the map home ends the user's drag in the same sense, so I clear the flag before moving the camera. Otherwise the binding source would probably go on treating the view as one the user had chosen. How it uses the flag is its own affair, and that is worth checking by hand with a drag followed by a tap.

The map may not be ready when the tap comes, because it loads asynchronously. In that case there is no camera to move, and `OnMapReady` will set the starting view itself as soon as it runs. So the reset returns early when `_googleMap` is null and leaves the drag flag alone. Nothing needs to be queued for later.

There is a trap in `OnCreateView`. The listener is registered before the remembered tab is selected, and the comment there explains that the tab layout selects the first tab added by itself, so selecting a remembered map tab arrives as a reselection, described as doing nothing. Once the handler does real work, that sentence is false, and rebuilding the view with the map tab remembered would throw away the camera position the user had left. A user at zoom 12 over another city would be animated home just by coming back.

I could guard against that with a flag saying that setup is in progress, but ordering is simpler. `SelectTab(_selectedTab)` is already called explicitly, so the callback is not needed for the initial state at all. Registering the listener after that call keeps the same pane visible on opening, whether the list or the map is remembered, and means every later callback comes from after setup. The comments there need rewriting to give the new reason for the order.

For the list, the starting view is the first row. With row 60 at the top, a tap today leaves row 60 there; afterwards row 0 is at the top. I use `ScrollToPosition(0)` rather than a smooth scroll. A smooth scroll through a long result list takes a while and lays out every row on the way, and a tap like this is a request to be at the top. On an empty list there is no row to go to, so the list should simply stay empty.

The keyboard is the last piece. A user who has just typed in the search field has it open over the lower part of the screen, and a recentred map or a list at its top would be partly covered. The code that hides it sits inside `OnEditorAction`, in a try block that swallows failures. I move that into `HideKeyboard`, which takes the view whose window token to use, so the search keeps passing its own `v` and the tap passes `_searchField`. The swallowing stays, because failing to hide the keyboard must not stop either action.

Nothing changes for other classes. The handler keeps its public signature, the helpers are private, and the only difference someone would notice is that a repeated tap now acts. Switching from one tab to the other still goes through `OnTabSelected`, so it shows the other pane without resetting it. I want to keep that distinction: glancing at the list and returning to the map should not lose the place on the map.

A test should pin down the choices rather than the animation. A repeated tap on the map tab with a location of 41.88, -87.63 targets that point at zoom 10; with no location it targets the country centre at zoom 3; with no map it does nothing and does not fail. A repeated tap on the list tab puts row 0 first. Recreating the view with the map tab remembered must leave the camera where it is, since that is the case most easily broken by someone later moving the listener registration back up.

@@ -5,7 +5,9 @@
  * global layout. OnMapReady then stores the map, frames the US and recenters on the current
  * location if one is known. A weak subscription recenters the map on later CurrentLocation
  * changes. Items, marker taps, camera moves, the location flag and the search text are bound from
- * the view model, and the back key runs the cancel command.
+ * the view model, and the back key runs the cancel command. Tapping the tab that is already open
+ * returns its pane to the starting view: the map to the current location, or to the US if none is
+ * known, and the list to its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// </summary>
         private bool _isFragmentLoaded;
         private const int _usaZoomLevel = 3;
+        /// <summary>
+        /// Used whenever the map is centered on the user, both on location changes and when the
+        /// open map tab is tapped again.
+        /// </summary>
+        private const int _currentLocationZoomLevel = 10;
         private SupportMapFragment _mapFragment;
         private StoreLocatorMapViewDataBindingSource _manager;
         private GoogleMap _googleMap;
@@ -154,13 +161,15 @@
 
             _searchField.SetOnEditorActionListener(this);
 
+            // Selecting the remembered tab and running SelectTab sets which of the list and map is
+            // visible; the first time it opens on the list. No listener is registered yet, so
+            // SelectTab has to be called directly.
+            _tablLayout.GetTabAt(_selectedTab).Select();
+            SelectTab(_selectedTab);
+            // Registered only after the initial selection. TabLayout auto-selects the first tab
+            // added, so selecting a remembered map tab above counts as a reselection, and
+            // OnTabReselected would move the map away from where the user left it.
             _tablLayout.AddOnTabSelectedListener(this);
-            // Selecting the remembered tab and running SelectTab sets which of the list and map is
-            // visible; the first time it opens on the list.
-            _tablLayout.GetTabAt(_selectedTab).Select();
-            // Still needed when the map tab is remembered. TabLayout auto-selects the first tab
-            // added, so Select only fires OnTabReselected, which does nothing.
-            SelectTab(_selectedTab);
             
             // If IsLocationEnabled arrives true before the map is ready, it is only stored until
             // OnMapReady.
@@ -247,7 +256,7 @@
             gm.UiSettings.MyLocationButtonEnabled = false;
             gm.MyLocationEnabled = IsLocationEnabled;
             gm.UiSettings.MapToolbarEnabled = false;
-            gm.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(_centerOfUsa, _usaZoomLevel));
+            FrameUsa(gm);
 
             OnPositionChanged(null, null);
         }
@@ -259,21 +268,91 @@
         /// </summary>
         void OnPositionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            CenterOnCurrentLocation();
+        }
+
+        /// <summary>
+        /// Moves the map to the current location. Returns false, leaving the camera alone, while
+        /// either the location or the map is missing.
+        /// </summary>
+        private bool CenterOnCurrentLocation()
+        {
             var position = ViewModel.CurrentLocation;
-            if (position == null)
+            if (position == null || _googleMap == null)
+                return false;
+            
+            _manager.SetCurrentPosition(position);
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(position.Latitude, position.Longitude), _currentLocationZoomLevel));
+            return true;
+        }
+
+        /// <summary>
+        /// The view shown while no current location is known.
+        /// </summary>
+        private void FrameUsa(GoogleMap map)
+        {
+            map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(_centerOfUsa, _usaZoomLevel));
+        }
+
+        /// <summary>
+        /// Returns the map to its starting view: the current location if one is known, otherwise
+        /// the US.
+        /// </summary>
+        private void ResetMap()
+        {
+            // While the map is still loading there is nothing to move; OnMapReady sets the
+            // starting view itself.
+            if (_googleMap == null)
                 return;
-            
-            {
-                if (position != null && _googleMap != null)
-                {
-                    _manager.SetCurrentPosition(position);
-                    _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(position.Latitude, position.Longitude), 10));
-                }
-            }
-        }
-
+
+            // As with a new search, the user's own camera position no longer counts.
+            _manager.SetUserCameraDragged(false);
+
+            if (!CenterOnCurrentLocation())
+                FrameUsa(_googleMap);
+        }
+
+        /// <summary>
+        /// Jumps instead of scrolling smoothly, because a long list would take a while to run
+        /// back.
+        /// </summary>
+        private void ResetList()
+        {
+            RecyclerView.ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Errors are ignored, because a keyboard that stays open must not stop the action that
+        /// wanted it hidden.
+        /// </summary>
+        private void HideKeyboard(View view)
+        {
+            try
+            {
+                InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+
+                imm.HideSoftInputFromWindow(view.WindowToken, 0);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tapping the open tab again puts the keyboard away and returns that tab's pane to its
+        /// starting view. Switching between tabs resets neither pane.
+        /// </summary>
         public void OnTabReselected(TabLayout.Tab tab)
         {
+            HideKeyboard(_searchField);
+
+            var tag = (int)tab.Tag;
+            if (tag.Equals(_mapTag))
+            {
+                ResetMap();
+            }
+            else if (tag.Equals(_listTag))
+            {
+                ResetList();
+            }
         }
 
         public void OnTabSelected(TabLayout.Tab tab)
@@ -318,14 +397,8 @@
             {
                 _manager.SetUserCameraDragged(false);
                 ViewModel?.FindStoresCommand.Execute(v.Text);
-                try
-                {
-                    // Hides the keyboard after search submitted
-                    InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-
-                    imm.HideSoftInputFromWindow(v.WindowToken, 0);
-                }
-                catch { }
+                // Hides the keyboard after search submitted
+                HideKeyboard(v);
             }
             // Return true if you have consumed the action, else false.
             return true;
